The gameplay state's subscriptions are unbalanced if the state is entered again before it has been exited. Each enter subscribes the state to the game event ids and hooks the controller's handlers into EventDispatcher again, but one exit removes each of them only once. The controller can then keep receiving dispatcher triggers, such as level ending or player death, after the game state has been left. Repeated enters should leave exactly one set of subscriptions, and an exit should always remove everything that is currently subscribed. Views opened on enter are out of scope.

Today StateMachineEnter builds the controller only when m_gameController is null, but it calls EventRegister on every enter without condition. EventRegister subscribes this state to eighteen ids on the shared event manager and adds eight triggers on EventDispatcher that point straight at the controller's methods. StateMachineExit calls EventRemove once, and EventRemove mirrors EventRegister one call for one call. Nothing records whether the subscriptions already exist, so the pairing only holds if enter and exit strictly alternate.

That alternation is probably up to the state machine, and nothing in this class enforces it. If the machine re-enters the current state, or some path calls StateMachineEnter twice, each trigger is added twice. A dispatcher list of delegates will then hold two equal entries, and a single RemoveListenerTrigger removes only one. Take the sequence enter, enter, exit. Under the present lines, On_LevelEnding is still wired to m_gameController.On_LevelEnding once after the exit. Since the controller has already had DestroyLocal called on it, a later level ending would reach a controller whose local data is gone. The event manager side is less certain, because it depends on whether EventRegister tolerates duplicates, but it is probably a list with the same weakness.

I want the subscriptions to be idempotent per lifetime. A boolean, m_eventsRegistered, set when EventRegister runs and cleared when EventRemove runs, does this. EventRegister returns early when it is already set. EventRemove returns early when it is not set. With the same sequence enter, enter, exit, the second enter keeps the existing subscriptions, the exit removes all eight triggers and all eighteen ids, and nothing is left pointing at the controller. The sequence exit-without-enter goes from eighteen pointless EventRemove calls to none. That should be harmless either way, but it is cleaner.

I put the guard inside EventRegister and EventRemove rather than around the calls in StateMachineEnter and StateMachineExit. That way the two private methods stay a matched pair whoever calls them. It also leaves enter and exit reading as they do now. The views still open on every enter, and DestroyLocal is still called on every exit where m_gameController is set. The task leaves that behaviour alone, and I am not changing it.

The second weakness sits in the trigger removal. It rebuilds each delegate from m_gameController, and the existing comment admits this only matches while m_gameController is the same object that was used on add. It is also gated on m_gameController being non-null now, not on whether triggers were actually added. If Builder returned null on the first enter, no triggers were added. A later enter could build a controller and add them, and the pairing would still work only by accident.

I record the controller whose methods were handed to EventDispatcher in m_listeningController, right where the triggers are added inside the non-null check. EventRemove then removes from that object and clears the field afterwards. Removal now matches what was added regardless of what m_gameController holds. When no triggers were added, the field stays null and the removal block is skipped. I also reword the comment about delegate equality, because its "as long as m_gameController is still the same object" caveat no longer describes the code.

Some edge cases matter. EventRegister sets the flag before it subscribes, so the flag still describes the state correctly if Builder returned null and only the manager ids get registered. A later enter while still registered does not add triggers for a newly built controller. That can happen only if Builder returned null on an earlier enter, because m_gameController is only built when it is null, and it is never reset. Exit followed by enter registers again normally, because the flag was cleared. OperateEvent is untouched and still drops events while the controller is null.

A test should drive enter twice and then exit. After that, firing EventNameList.On_LevelEnding and OnPlayerDeath through EventDispatcher should reach no controller method. Raising EVENT_REGISTER_GAME_OVER through the event manager should also not reach OperateEvent. It should check that a plain enter, exit, enter, exit cycle ends with zero listeners, and that the handlers work once each while entered. It should also check that exit with no prior enter makes no calls on the event manager or the dispatcher.

@@ -14,6 +14,17 @@
     /// reference set, so entering again reuses the same controller object.
     /// </summary>
     private ZSController m_gameController;
+    /// <summary>
+    /// True between EventRegister and the matching EventRemove. An enter that arrives while the
+    /// subscriptions are still in place must not add them a second time, because one exit removes
+    /// each listener only once.
+    /// </summary>
+    private bool m_eventsRegistered;
+    /// <summary>
+    /// The controller whose methods were handed to EventDispatcher, or null when no triggers were
+    /// added. Removal uses this object so it always matches what was added.
+    /// </summary>
+    private ZSController m_listeningController;
     public GameState()
     {
     }
@@ -69,6 +80,11 @@
     /// </summary>
     private void EventRegister()
     {
+        // A second enter without an exit in between keeps the existing subscriptions.
+        if (m_eventsRegistered)
+            return;
+        m_eventsRegistered = true;
+
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRegister(EVENT_REGISTER.EVENT_REGISTER_GAME_START, this);
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRegister(EVENT_REGISTER.EVENT_REGISTER_GAME_PAUSE, this);
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRegister(EVENT_REGISTER.EVENT_REGISTER_GAME_CONTINUE, this);
@@ -93,6 +109,7 @@
         // These triggers call the controller's methods directly, bypassing OperateEvent.
         if (m_gameController != null)
         {
+            m_listeningController = m_gameController;
             EventDispatcher.Instance.AddListenerTrigger(EventNameList.e_ArriveLadderTarget, m_gameController.e_ArriveLadderTarget);
             EventDispatcher.Instance.AddListenerTrigger(EventNameList.On_EnterChapterLvl, m_gameController.OnEnterChapterLVL);
             EventDispatcher.Instance.AddListenerTrigger(EventNameList.On_LevelEnding, m_gameController.On_LevelEnding);
@@ -108,6 +125,11 @@
     /// </summary>
     private void EventRemove()
     {
+        // Nothing to remove when no enter has registered, or an exit already removed everything.
+        if (!m_eventsRegistered)
+            return;
+        m_eventsRegistered = false;
+
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRemove(EVENT_REGISTER.EVENT_REGISTER_GAME_START, this);
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRemove(EVENT_REGISTER.EVENT_REGISTER_GAME_PAUSE, this);
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRemove(EVENT_REGISTER.EVENT_REGISTER_GAME_CONTINUE, this);
@@ -129,19 +151,20 @@
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRemove(EVENT_REGISTER.EVENT_REGISTER_SAFE_ANIMATION, this);
         ZS_Entity<ZS_EVENT_MANAGER>.GetEntity().EventRemove(EVENT_REGISTER.EVENT_IN_SAFE_CHECH, this);
 
-        if (m_gameController != null)
+        if (m_listeningController != null)
         {
             // Each removal builds a new delegate from the same method; C# delegates compare equal
-            // by target and method, so it matches the one added as long as m_gameController is
-            // still the same object.
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_ArriveLadderTarget, m_gameController.e_ArriveLadderTarget);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_EnterChapterLvl, m_gameController.OnEnterChapterLVL);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_LevelEnding, m_gameController.On_LevelEnding);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_CreateLevelMap, m_gameController.On_CreateLevelMap);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_UpdateAllCount, m_gameController.e_UpdateAllCount);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnPlayerDeath, m_gameController.OnPlayerDeath);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_PlayerEMISSION, m_gameController.e_PlayerEMISSION);
-            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_RefreshSafeAnimation, m_gameController.On_RefreshSafeAnimation);
+            // by target and method, so it matches the one added because m_listeningController is
+            // the object whose methods were added.
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_ArriveLadderTarget, m_listeningController.e_ArriveLadderTarget);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_EnterChapterLvl, m_listeningController.OnEnterChapterLVL);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_LevelEnding, m_listeningController.On_LevelEnding);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_CreateLevelMap, m_listeningController.On_CreateLevelMap);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_UpdateAllCount, m_listeningController.e_UpdateAllCount);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnPlayerDeath, m_listeningController.OnPlayerDeath);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_PlayerEMISSION, m_listeningController.e_PlayerEMISSION);
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.On_RefreshSafeAnimation, m_listeningController.On_RefreshSafeAnimation);
+            m_listeningController = null;
         }
     }
     public void OperateEvent(ZS_EVENTDATA eventObject)
